Announcements can be looked up for only one group at a time, so a caller building a feed for someone in several groups must issue and collect the lookups by hand. Allow one call to cover several groups, keeping each group's results distinguishable.

The group lookup documented here takes a single group_id plus skip, take and the sort arguments. Someone who belongs to three groups therefore needs three separate calls, and the caller has to start them, wait for them all and remember which answer belongs to which group. Awaiting them one after another is the easy way to write that, and it makes the delays add up. Callers reach this endpoint through the Announcement field of TalrolioSDK, so a method here is within reach of all of them.

I add GetAnnouncementByGroupsAsync, which calls GetAnnouncementByGroupAsync once per id and combines the tasks with Task.WhenAll. Building on the single-group method means no new route has to exist on the server, and the paging arguments go through unchanged. I return an array of ListResult<Announcement> rather than one merged list: merging would mean re-sorting by order_by on the client, and a single skip and take cannot describe a page across independent queries. The array also keeps each group's answer separate.

With ids A and B, skip 0 and take 10, the caller today makes two calls and pairs the answers up. With the new method one call asks for up to ten records from each group and yields two results, A's at index 0 and B's at index 1, whichever finishes first. That can be twenty records in total, so the parameter comments say that skip and take apply to each group. An empty sequence gives an empty array and sends nothing. A repeated id is queried twice, which keeps positions aligned with the input.

If one lookup's task faults, the combined task faults too, once all of them have finished. Whether a server-side refusal arrives as an exception or inside the ListResult still has to be checked. A long list of ids starts that many requests together, which seems acceptable for group memberships. A test should pin down result order when the second lookup completes first, the empty input, and that all four paging and sorting values reach every lookup. The existing single-group signature stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Find Announcements for several Groups at once, one page per Group
+        /// </summary>
+        /// <param name="group_ids">Group IDs</param>
+        /// <param name="skip">Skip x amount of records in each Group (Default: 0)</param>
+        /// <param name="take">Obtain x amount of records from each Group (Default: 10)</param>
+        /// <param name="order_by">Order records by field value</param>
+        /// <param name="descending">Descending (Default: false)</param>
+        /// <returns>One ListResult&lt;Announcement&gt; per Group ID, in the order given</returns>
+        public Task<ListResult<Announcement>[]> GetAnnouncementByGroupsAsync(IEnumerable<Guid> group_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // One lookup per group id, all started together. WhenAll keeps the results in the order
+            // of the ids, whichever finishes first, and faults if any single lookup faults.
+            return Task.WhenAll(group_ids.Select(group_id =>
+                GetAnnouncementByGroupAsync(group_id, skip, take, order_by, descending)));
+        }
+
+        /// <summary>
         /// Find a set of Announcements by Group ID
         /// </summary>
         /// <param name="group_id">Group ID</param>
